A stored message is lost completely when one of its numeric or flag columns is NULL, or is held in a different integer width from the one the lookup expects. The terminal then gets the generic missing-message result, although the row exists and its title, text and other buttons are fine.

GetMessage should return such a row with everything it does contain. A NULL id or icon should read as 0 and a NULL beep flag as false, and the integer width of a column should not matter. Rows that load today must give the same result, and values that really are unusable should still produce the fallback.

GetMessage fills a TerminalMessage straight from the reader. The title, the message and the six captions go through "as string", which quietly turns a NULL into null. The ids, the icon and the beep flag go through hard casts on the boxed value instead. So one row is read under two policies: a missing text is tolerated, while a missing number is fatal to the whole object.

The cause is how unboxing works. GetValue returns an object, and (int) on it succeeds only if the box holds exactly an int. DBNull.Value is not an int, so the cast throws InvalidCastException. A boxed short is not an int either, even though the number inside would fit without trouble. The comment above the initializer already admits this and says that the catch turns the exception into the fallback message.

That outcome is out of proportion to the cause. The query joins the captions with LEFT JOIN precisely so that an absent caption does not cost us the message, as the method's summary says. A button id that is NULL is an even more ordinary situation, because a message with one or two buttons has nothing natural to put in the remaining id columns. The operator then sees a generic text where the database holds the right one, and since the exception is swallowed nothing points at the column responsible.

Take a row with msg_id 12, icon_id 1, button1_id 64, button2_id to button6_id NULL and beep_flag true. Today Id becomes 12, IconId 1 and Button1Id 64, and then the cast for Button2Id meets DBNull and throws. The half-built object is abandoned and the caller gets the fallback, whose Id is the default value and not 12. With the new reads, Button2Id to Button6Id are 0, their texts are null because a NULL id cannot match a caption row, DoBeep is true, and the title and message come through as stored.

The second example concerns width. Suppose icon_id is declared as a 32-bit column and holds 3. GetValue hands back a boxed int, the (short) cast refuses it, and again the caller gets the fallback. Convert.ToInt16 accepts the same box and returns 3. The mirror case is a button id in a 16-bit column: a boxed short 64 fails the (int) cast today, while Convert.ToInt32 gives 64.

I want three small private readers, ReadId, ReadIcon and ReadFlag, each of which checks IsDBNull first and otherwise converts. They take an IDataRecord, which the data reader already implements and which lives in a namespace this code uses. Repeating the NULL test inline for nine columns would bury the mapping in conditionals, and someone would eventually get one ordinal wrong. With the readers, the initializer still reads as one column per property.

I also considered handling it in the SQL, by wrapping the columns in a NULL-replacing expression. That would fix only half of the problem, because the integer type coming back would still have to match the cast exactly, and an expression may well change the type by itself. It would also make a long query longer. Correcting the tables is no answer either: a terminal reads whatever database file is installed on it, so the reading side has to be tolerant.

Zero is the natural stand-in for a NULL id. The substitute message is built without setting every property, and its own Id is already left at the default, so callers have to cope with unset values as it is. I expect that the code drawing the message box treats a button with id 0 and no text as absent, but that still has to be checked. For the beep flag, false is the quiet choice and matches an unset bool.

One case deserves a deliberate look: a row where all six button ids are NULL. Today it ends in the fallback, and from now on it comes back as a message with six zero ids. I think that is right, because a row storing six zeros already comes back that way, and a notice without buttons may be intended. Inventing a button here would be a decision about the message's content, which belongs in the data. Whoever checks the display code should include this case.

Being tolerant should not mean accepting anything. An icon_id of 40000 does not fit a short, so Convert.ToInt16 throws OverflowException, and a flag column holding text such as "maybe" makes Convert.ToBoolean throw FormatException. Both still end in the fallback, as they do now. The conversions are somewhat wider than plain integers, since a numeric string or a fractional number would also be converted, the latter with rounding. I accept that, because such columns fail altogether today and no row that currently loads is affected.

For rows whose columns already have the exact types, nothing moves: Convert.ToInt32 on a boxed int returns that int, and the same holds for the short and the bool. The method's signature and the property values for those rows stay as they are. The comments do need attention, though. The one about exact column types becomes false, and the summary should state the NULL rule, as should the general description at the top, which speaks of failures becoming placeholders. The remark on the fallback should make clear that a NULL column no longer leads there.

A test should pin down four things, ideally against a small database file or, for the readers' logic, a DataTable reader with suitably typed columns. A row with only button 1 filled must keep its title, message and id, with zeros for the other buttons. A row with a NULL icon and a NULL flag must give 0 and false. Each integer column should be tried in both 16-bit and 32-bit form. Finally, an out-of-range icon must still yield the fallback, so that the conversion never silently truncates a number.

@@ -3,7 +3,8 @@
  * database file through OLE DB, filtering each query by CurrentLanguage. Each lookup creates,
  * opens and disposes its own connection. The language is passed as a positional parameter, and the
  * numeric id is formatted into the SQL text. Failures inside a query and missing rows are
- * swallowed and turned into placeholder results.
+ * swallowed and turned into placeholder results. A NULL number or flag in a message row does not
+ * count as a failure: it reads as zero or false, and the rest of the row is kept.
  */
 using System;
 using System.Data;
@@ -143,7 +144,9 @@
         /// <summary>
         /// Reads one message row together with the captions of its six buttons in a single query.
         /// Each button joins Badge_Master on its id and on the message's language. LEFT JOIN keeps
-        /// the message when a caption row is missing, leaving that button's text null.
+        /// the message when a caption row is missing, leaving that button's text null. In the same
+        /// way a NULL id, icon or beep flag does not lose the message: ids and the icon read as 0
+        /// and the flag as false.
         /// </summary>
         public TerminalMessage GetMessage(TerminalMessageType nlsUisId)
         {
@@ -196,36 +199,37 @@
 
                         if (reader.Read())
                         {
-                            // The casts require exact column types (int, short, bool); a different
-                            // type or a DBNull id throws, and the catch below turns that into the
-                            // fallback message.
+                            // Numbers and the flag are converted rather than unboxed, so NULL and
+                            // other integer widths are accepted. A value that cannot be converted
+                            // still throws, and the catch below turns that into the fallback
+                            // message.
                             var result =
                                 new TerminalMessage()
                                 {
-                                    Id = (int)reader.GetValue(0),
+                                    Id = ReadId(reader, 0),
                                     Title = reader.GetValue(1) as string,
                                     Message = reader.GetValue(2) as string,
-                                    IconId = (short)reader.GetValue(3),
-
-                                    Button1Id = (int)reader.GetValue(4),
+                                    IconId = ReadIcon(reader, 3),
+
+                                    Button1Id = ReadId(reader, 4),
                                     Button1Text = reader.GetValue(5) as string,
 
-                                    Button2Id = (int)reader.GetValue(6),
+                                    Button2Id = ReadId(reader, 6),
                                     Button2Text = reader.GetValue(7) as string,
 
-                                    Button3Id = (int)reader.GetValue(8),
+                                    Button3Id = ReadId(reader, 8),
                                     Button3Text = reader.GetValue(9) as string,
 
-                                    Button4Id = (int)reader.GetValue(10),
+                                    Button4Id = ReadId(reader, 10),
                                     Button4Text = reader.GetValue(11) as string,
 
-                                    Button5Id = (int)reader.GetValue(12),
+                                    Button5Id = ReadId(reader, 12),
                                     Button5Text = reader.GetValue(13) as string,
 
-                                    Button6Id = (int)reader.GetValue(14),
+                                    Button6Id = ReadId(reader, 14),
                                     Button6Text = reader.GetValue(15) as string,
 
-                                    DoBeep = (bool)reader.GetValue(16)
+                                    DoBeep = ReadFlag(reader, 16)
                                 };
 
                             conn.Close();
@@ -244,6 +248,7 @@
                 }
 
                 // Returned when no row matched or any step failed; its Id keeps the default value.
+                // A row that merely has NULL columns does not end up here.
                 return
                     new TerminalMessage
                     {
@@ -256,6 +261,37 @@
         }
 
         /// <summary>
+        /// Reads a message or button id, whatever integer width its column has. NULL becomes 0.
+        /// </summary>
+        private static int ReadId(IDataRecord row, int ordinal)
+        {
+            if (row.IsDBNull(ordinal)) return 0;
+
+            return Convert.ToInt32(row.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads an icon id, whatever integer width its column has. NULL becomes 0; a number too
+        /// large for a short throws instead of being truncated.
+        /// </summary>
+        private static short ReadIcon(IDataRecord row, int ordinal)
+        {
+            if (row.IsDBNull(ordinal)) return 0;
+
+            return Convert.ToInt16(row.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a yes/no column, also when it is stored as a number. NULL becomes false.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord row, int ordinal)
+        {
+            if (row.IsDBNull(ordinal)) return false;
+
+            return Convert.ToBoolean(row.GetValue(ordinal));
+        }
+
+        /// <summary>
         /// Indexer form of GetText whose default is "*" plus the id, so a missing id 42 reads
         /// "~*42".
         /// </summary>
